Loading, adding and removing customer return barcodes each repeat the same step: await the service, then rebuild the list from what it returns. They disagree on what a null answer means. Load and add leave the list alone. Remove wipes the whole list, so one refused removal looks as if every return has disappeared. All three should apply the service's answer in one shared way, with a null answer leaving the list unchanged. Successful calls must behave as they do now, and the list instance bound without a filter must stay the same.

Three private operations talk to the customer return service: `RemoveItem`, `LoadData` and `AddBarcodes`. Each awaits one call that answers with the full set of returns, then hands that set to `ReloadList`, which clears `_barcodes` and refills it in place. `LoadData` checks for null before reloading. `AddBarcodes` does the same, and its comment says a refused request leaves the list as it is, "as LoadData does". `RemoveItem` passes the answer straight through. `ReloadList` uses `customerReturns?.ForEach` after `_barcodes.Clear()`, so a null answer from a removal empties the list, and the comment in `RemoveItem` admits this.

The cause is plain duplication. The "await, check, reload" step is written out three times, and one copy lost the check. A null answer here means the service refused or had nothing to say. It does not mean the customer has no returns. Clearing the screen in that case misleads the user, who would see every bag gone after a single failed removal.

I want a single private helper that takes the pending service call, awaits it and reloads only when the answer is not null. All three operations then call it, so the rule lives in one place. I make the helper generic over the answer type, constrained to `IEnumerable<Talteto.Models.Restaurant.Returns.CustomerReturn>`. Each service method returns something `ReloadList` accepts, but I don't know the exact task type of each one. A parameter of type `Task<IEnumerable<...>>` would fail to accept a call that returns, say, a task of a list, because tasks are not covariant. With the generic parameter the compiler infers the type at each call, and comparing a constrained generic value to null is legal.

Another option is to push the null check into `ReloadList` itself, by returning early on null. That keeps `ReloadList` as the shared entry point but still leaves three copies of "await the service, then reload". I prefer the helper because it removes the repeated awaiting and the local variables too. `ReloadList` can then assume a non-null list, so `?.ForEach` becomes `.ForEach`, and its comment says the caller passes a list. I also looked at moving the busy handling into the helper. `InvokeInBusy` wraps whole operations, though, including the no-request cases: a barcode without an Id, or nothing scanned. Mixing the two would change when `IsBusy` toggles, so I leave it alone.

Timing and error handling must not move. Every service call is still made inside an async method (`RemoveItem`, `LoadData` or `AddBarcodes`), so a synchronous throw from the service still ends up in the returned task and surfaces inside `InvokeInBusy`. For that reason `LoadData` stays `async` and awaits the helper. It should not just return the helper's task, because then a throw from `GetAllCustomerReturns` would escape before `InvokeInBusy` could catch it, out of the async void `Init`. The guards stay exactly as they are: a barcode without an Id is still never sent, and an empty scan still sends no request. The comment in `RemoveItem` loses its sentence about emptying the list, and the class header gains a note that a null answer keeps the list.

Two examples. Say `_barcodes` holds A and B, and the user removes B. If the service answers with [A], the old and new code both clear and refill the list to [A], and raise the property change for `Barcodes`. If the service answers with null, the old code clears the list and shows nothing. The new code skips the reload, so A and B both remain and no notification is raised. For load and add with a null answer nothing changes: both versions keep the list.

Callers keep working. The existing test that removes "CA000555001" and waits until no barcode has that value relies on the service answering with the remaining returns, and that path is unchanged. The property notifications, the in-place refill of the bound collection and the filter logic are untouched.

A test should pin down the new rule. Stub `RemoveCustomerReturn` to return null and check that `Barcodes` still holds the earlier items. Stub it to return a shorter list and check that the list matches it. A third case can confirm that a service exception during removal still leaves `IsBusy` false and the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists the customer return barcodes kept by ICustomerReturnService. Init loads them, and the
  * scanner page adds new ones. RemoveBarcodeCommand deletes one. After each service call, the list
- * the service returns is rebuilt into _barcodes. SearchText narrows what Barcodes shows. Every
+ * the service returns is rebuilt into _barcodes; a null answer leaves the list unchanged.
+ * SearchText narrows what Barcodes shows. Every
  * service call runs through InvokeInBusy, which toggles IsBusy and turns failures into a reported
  * error and a generic message.
  */
@@ -112,22 +113,16 @@
 
         private async Task RemoveItem(ViewModels.ReturnBarcodeViewModel item)
         {            
-            // A barcode without an Id is not sent to the service and stays in the list. A null
-            // result from the service empties the list, because ReloadList clears it first.
+            // A barcode without an Id is not sent to the service and stays in the list.
             if (item.Id.HasValue)
             {
-                var returns = await _customerReturnService.RemoveCustomerReturn(item.Id.Value);
-                ReloadList(returns);
+                await ApplyServiceResult(_customerReturnService.RemoveCustomerReturn(item.Id.Value));
             }            
         }
 
         private async Task LoadData()
         {
-            var returns = await _customerReturnService.GetAllCustomerReturns();
-            if (returns != null)
-            {
-                ReloadList(returns);
-            }
+            await ApplyServiceResult(_customerReturnService.GetAllCustomerReturns());
         }
 
         private async Task AddBarcodes(ViewModels.ScanningViewModel model)
@@ -136,19 +131,30 @@
             var notes = model.Barcodes.Where(x => x.IsScanned);
             if (notes.Any())
             {
-                var result = await _customerReturnService.CreateCustomerReturns(notes.Select(x => x.Barcode));
-                // A refused request (null) leaves the list as it is, as LoadData does.
-                if (result != null)
-                    ReloadList(result);
+                await ApplyServiceResult(_customerReturnService.CreateCustomerReturns(notes.Select(x => x.Barcode)));
+            }
+        }
+
+        /// <summary>
+        /// Awaits a service call that answers with the full list of returns and rebuilds the list
+        /// from it. A refused request (null) leaves the list as it is.
+        /// </summary>
+        private async Task ApplyServiceResult<TReturns>(Task<TReturns> request)
+            where TReturns : IEnumerable<Talteto.Models.Restaurant.Returns.CustomerReturn>
+        {
+            var returns = await request;
+            if (returns != null)
+            {
+                ReloadList(returns);
             }
         }
 
         private void ReloadList(IEnumerable<Talteto.Models.Restaurant.Returns.CustomerReturn> customerReturns)
         {
             // Refilling in place keeps the instance that is bound while no filter is active. The
-            // notification below refreshes a filtered view.
+            // notification below refreshes a filtered view. The caller never passes null.
             _barcodes.Clear();
-            customerReturns?.ForEach(item =>
+            customerReturns.ForEach(item =>
             {
                 _barcodes.Add(new ViewModels.ReturnBarcodeViewModel
                 {
